The XPlanung 4.0 reader tests only try a member without a generated class as the very first member of an extract, followed by a single plan. Nothing shows that the reader copes when such a member stands between two plans or closes the extract, or that more than one plan after it is still read. Real extracts can have foreign members anywhere, and a reader that drops a neighbouring plan or never finishes there would go unnoticed. Cover the unknown member before, between and after two plans. The existing first-position check must keep its present meaning for both tested versions.

The helper ReadWithUnknownMemberFirst writes a fixed extract: an other:Unbekannt element in the first gml:featureMember, then one BP_Plan named Plan A. It hands the file to the reader that NasTypeDetector picks and returns the collected features, or null if the run does not finish within 60 seconds. The order and number of members are baked into the string literal, so no test can ask what happens when the foreign element stands elsewhere. The fact on top of it expects a single BP_PlanType with the name Plan A, and that is all that is pinned down about unknown members.

The other positions are worth their own cases because passing over an element is a matter of where the reader stands afterwards. With the unknown member first, a reader that moves on one element too far loses Plan A and the present check catches it. With the unknown member last, the next thing after it is the closing tag of the extract, and a loop that waits for another member could spin there. With it in the middle, the reader has already handed over a plan and must resume with the next one. I do not know of a fault in either case; it is simply unproven.

The smallest way to get there is to let the helper take a position and the plan names, and to build the member list from them. I make one BP_Plan member per name, with the ids p1, p2 and so on, and insert the unknown member at the requested index. List.Insert accepts an index equal to the count, so position 2 with two plans puts the unknown member at the very end without a special case. Copying the whole literal into two more helpers would also work, but it would repeat the timeout handling and the long LoadFeatures call for the sake of one moved line.

ReadWithUnknownMemberFirst has to stay under its name, because the tests for version 4.1 call it with their own namespace. It becomes a call with position 0 and the one name Plan A. For that input the members come out as today: the other:Unbekannt member with id u1, then the plan with id p1 and the name Plan A, each indented by two spaces. Only the line break between them now comes from Environment.NewLine, which is mere whitespace between elements. Both versions therefore keep testing what they test now.

The new cases are a theory over the positions 0, 1 and 2 with Plan A and Plan B. Position 1 gives the order Plan A, Unbekannt, Plan B, which the present helper cannot produce at all. Position 2 gives Plan A, Plan B, Unbekannt. Position 0 looks close to the existing fact, yet it differs in having two plans after the gap, so it shows that reading carries on beyond the first plan following the foreign element.

In each case the result must not be null, which pins down that the run ends in time, and every feature must be a BP_PlanType. The names must be exactly Plan A and Plan B, so a lost plan, a plan read twice and a stray object for the unknown member all fail. I sort the names ordinally before comparing. The reader probably hands features over in document order, but that is a separate promise, and a test about passing over a member should not fail on it.

The class summary speaks of an extract whose first featureMember holds the element without a class, which is too narrow once the position varies, so I reword it to say that one of the featureMembers does. I leave version 4.1 with its present coverage, since its tests live apart from these; they can use the same helper with their namespace later. The theory rests on the reader behaving correctly at the new positions, and that still has to be checked by running it.

@@ -9,18 +9,28 @@
 {
 	/// <summary>
 	/// The XPlanung readers, picked by NasTypeDetector from the file's root namespace, read an extract
-	/// whose first featureMember holds an element that has no generated class.
+	/// one of whose featureMembers holds an element that has no generated class.
 	/// </summary>
 	public class XPlanungVersion40ReaderTests
 	{
-		/// <summary>Reads an XPlanAuszug with an unknown member first and a BP_Plan after it; returns the features handed over, or null when the reader did not finish.</summary>
-		internal static List<object> ReadWithUnknownMemberFirst(string ns)
+		/// <summary>
+		/// Reads an XPlanAuszug with one BP_Plan for each given name and an unknown member at the given position among them, counted from 0;
+		/// returns the features handed over, or null when the reader did not finish.
+		/// </summary>
+		internal static List<object> ReadWithUnknownMemberAt(string ns, int position, params string[] planNames)
 		{
+			var members = new List<string>();
+			foreach (string planName in planNames)
+			{
+				members.Add($@"<gml:featureMember><xplan:BP_Plan gml:id=""p{members.Count + 1}""><xplan:name>{planName}</xplan:name></xplan:BP_Plan></gml:featureMember>");
+			}
+			members.Insert(position, @"<gml:featureMember><other:Unbekannt xmlns:other=""urn:example:other"" gml:id=""u1""><other:name>x</other:name></other:Unbekannt></gml:featureMember>");
+			string memberText = string.Join(Environment.NewLine + "  ", members);
+
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gml");
 			File.WriteAllText(file, $@"<?xml version=""1.0"" encoding=""UTF-8""?>
 <xplan:XPlanAuszug xmlns:xplan=""{ns}"" xmlns:gml=""http://www.opengis.net/gml/3.2"" gml:id=""a1"">
-  <gml:featureMember><other:Unbekannt xmlns:other=""urn:example:other"" gml:id=""u1""><other:name>x</other:name></other:Unbekannt></gml:featureMember>
-  <gml:featureMember><xplan:BP_Plan gml:id=""p1""><xplan:name>Plan A</xplan:name></xplan:BP_Plan></gml:featureMember>
+  {memberText}
 </xplan:XPlanAuszug>");
 			var features = new List<object>();
 			INASReader reader = NasTypeDetector.AnalyseXml(file, false);
@@ -31,6 +41,12 @@
 			return finished ? features : null;
 		}
 
+		/// <summary>Reads an XPlanAuszug with an unknown member first and a BP_Plan after it; returns the features handed over, or null when the reader did not finish.</summary>
+		internal static List<object> ReadWithUnknownMemberFirst(string ns)
+		{
+			return ReadWithUnknownMemberAt(ns, 0, "Plan A");
+		}
+
 		[Fact]
 		public void LoadFeaturesPassesOverAMemberWithoutClassAndReadsTheFeatureAfterIt()
 		{
@@ -38,6 +54,19 @@
 			Assert.NotNull(features);
 			var plan = Assert.IsType<DORRATRO.NAS.Auto.XPlan402.xplanung.de.xplangml.v4_0.BP_PlanType>(Assert.Single(features));
 			Assert.Equal("Plan A", plan.name);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void LoadFeaturesReadsBothPlansWhereverTheMemberWithoutClassStands(int position)
+		{
+			List<object> features = ReadWithUnknownMemberAt(NasTypeDetector.XPlan40NamespaceName, position, "Plan A", "Plan B");
+			Assert.NotNull(features);
+			List<string> names = features.ConvertAll(feature => Assert.IsType<DORRATRO.NAS.Auto.XPlan402.xplanung.de.xplangml.v4_0.BP_PlanType>(feature).name);
+			names.Sort(StringComparer.Ordinal);
+			Assert.Equal(new List<string> { "Plan A", "Plan B" }, names);
 		}
 
 		/// <summary>Reads an XPlanAuszug of the given namespace with a BP_Plan that has a generic double attribute; returns the plan.</summary>
